On the salary screen, the print command often ends without any explanation. An empty salary table, a list print with no tree node selected or nobody ticked, and a focused row with a blank employee code all simply do nothing. Printing the focused employee when no employee row is focused can even surface as an unexpected error. In each of these cases, for monthly and yearly output alike, the user should get a plain message saying what is missing, and no error should be raised. Prints that work today must open exactly as they do now.

The print handler decides what to print in steps: it checks that the salary table has rows, then asks a filter dialog for the period and the scope, then checks that the chosen scope contains somebody. Each check is a plain if with no alternative branch. When a condition fails, control falls through and the handler ends. From the user's side, a click that prints nothing looks the same whether the table is empty, no tree node is focused, or nobody is ticked.

The focused-employee scope has a worse weakness, and it comes from ordering. Both the monthly and the yearly branch read Em_Code and two more cells from the focused row, calling ToString() on each result, and only afterwards test that FocusedRowHandle is at least 0. The test is the right one, but it arrives too late to protect the reads it is meant to guard.

Take a concrete case: the table has rows, the user picks monthly output for one employee, and the grid has no focused data row, so the handle is negative. GetFocusedRowCellValue("Em_Code") then most likely returns null, and ToString() on it throws a NullReferenceException. The handler's catch hands that to ProcessException, so an ordinary selection mistake is treated as a program fault. Under the new code the handle is examined first, no cell is read, and the user is told to select an employee row.

A second case: focusedNodeId is "12", the scope is the ticked list, and the accumulated _str is empty. Today the outer condition passes, the inner _str.Trim().Length > 0 fails, and nothing at all happens. With the new branch the same inputs produce a message asking for at least one ticked employee. If focusedNodeId is empty instead, the outer condition fails and the message asks for a tree node.

When both the node and the ticks are missing, only the node message appears, because the node condition is the outer one. I think that is acceptable: the user fixes one thing, tries again, and learns about the other if it still applies. Combining the two would need a further text and a further condition for very little gain.

For the two list scopes I keep the nesting as it stands and attach an else to each condition. The checks themselves are correct, and so is the order, so restructuring them would only make it harder to see that a successful print still passes the same arguments. In particular, the step that cuts the last two characters from _str stays directly before the form is constructed, in the branch where the string is known to be non-empty.

The focused-employee branches are different, because the same three reads and the same two checks are written out twice. Moving the handle test above the reads in both places would work, but it would leave two copies of a rule that has already been got wrong in both. I prefer one method, TryGetFocusedEmployee, that checks the focus, reads the three codes, rejects a blank employee code and explains itself when it says no. The branches then only decide which print form to open.

That method has two separate refusals on purpose. A negative handle means that no employee row is selected, which the user can fix by clicking one. A blank Em_Code means that a row is selected but carries no code, which is a data matter, and telling that user to select a row would be misleading. For example, a focused row whose Em_Code is "  " trims to an empty string; today the form quietly stays closed, and now the message says that the row has no employee code. A value such as " E017 " still trims to "E017" and opens the form as before.

I considered disabling the print button whenever there is nothing to print. That would mean tracking focus, ticks and the tree node as they change, and the scope is not even known until the filter dialog closes, so a disabled button could not tell a valid request for everyone from an invalid one for the focused row. A message at the point of refusal is simpler and is specific to what was asked.

The empty table is handled before the filter dialog is created, as it is now. I turn the condition around so that a count of 0 shows the message and everything else goes into the existing block. The count is the same Rows.Count as today, so rows that are marked as deleted but still held by the table keep counting, and in that situation the dialog still opens. The security check runs ahead of all this and keeps its place.

The yearly list print is scoped by the node alone, as the comment beside it states, so its only new refusal is the missing node. I do not add a demand for ticks there, because a yearly list with a node and no ticks opens today and must go on opening. It shares its message with the monthly list: the key and the wording are the same, and the text speaks of the employee list in general and not of ticks.

All the messages go through one small method, ShowPrintNotice, which wraps the information box and the resource lookup with a fallback text. The keys are new, and GetLocalizedText probably returns the supplied text when a key has no entry. That still has to be confirmed, and translations can be added under the same keys later. An information box suits these cases better than an error box, since nothing has gone wrong. The comments at the top of the file and of the handler also need to mention the messages, because the present one says that nothing is offered for an empty table.

For the rest of the program nothing moves. The form is created through its two constructors, one without parameters and one with the main object, dates and type strings, and neither is involved. The new methods are private. The print forms receive the same arguments in the same order, and the group and department codes are still trimmed and passed on even when they are blank, since only the employee code decides whether a print makes sense.

Tests should pin down each refusal by its message and by the fact that no print form opens: zero rows, an empty node in both periods, an empty tick list in the monthly one, a negative focused handle in both periods, and a blank employee code in both. The negative handle also needs an assertion that ProcessException is not reached. Alongside these, one successful print per scope and period should confirm that the arguments are unchanged, with a yearly list that has a node and no ticks as the case most easily broken by overreach. The dialogs are modal, so without a seam around them these are probably manual checks.

@@ -2,7 +2,8 @@
  * Launches the salary screen's print, configuration, lock, working-day and tax-reduction dialogs,
  * and toggles a grid filter. Each handler checks access or lock state, opens a modal form, and
  * then pushes that form's result into the shared salaryBusiness object before refreshing the grid.
- * Printing reads the tick flags on rows and the focused grid row. It also uses focusedNodeId,
+ * Printing reads the tick flags on rows and the focused grid row, and tells the user what is
+ * missing when the chosen scope leaves nothing to print. It also uses focusedNodeId,
  * salaryDate, dayEnd and currentUserId, which the rest of the form keeps current. Most handlers
  * route exceptions to a message or to ExceptionManager instead of letting them reach the caller.
  */
@@ -37,10 +38,14 @@
 			GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.PR_SALARY_PRINTSALARY, MIRORIAFunctionCollection.EXECU_PR_SALARY_PRINTSALARY, DataAction.ExecuteAction, string.Empty);
 			try
 			{
-				// Nothing is offered when the salary table has no rows. The filter dialog's flags
-				// then choose monthly or yearly output, and the scope: ticked employees, the
-				// focused employee, or everyone.
-				if (salaryBusiness.DataTable.Rows.Count > 0)
+				// An empty salary table is reported at once. Otherwise the filter dialog's flags
+				// choose monthly or yearly output, and the scope: ticked employees, the focused
+				// employee, or everyone.
+				if (salaryBusiness.DataTable.Rows.Count == 0)
+				{
+					ShowPrintNotice("msgprintnodata", "There is no salary data to print.");
+				}
+				else
 				{
 					FrmChoose_Condition_Filter frm_Ch = new FrmChoose_Condition_Filter(GARRERIAMain);
 
@@ -69,7 +74,8 @@
 									}
 								}
 								// The ticked list prints only when a tree node is focused and at
-								// least one row was ticked. The last two characters of the
+								// least one row was ticked. A message names the missing one, the
+								// node first. The last two characters of the
 								// accumulated string are removed before it is passed to the print
 								// form.
 								if (focusedNodeId.Length > 0)
@@ -80,22 +86,25 @@
 										var frm = new FrmPr_Employee_Salary_Print_NS(GARRERIAMain, salaryBusiness, salaryDate, dayEnd, currentUserId, focusedNodeId, _str, string.Empty, string.Empty, string.Empty);
 										var result = frm.ShowDialog();
 									}
+									else
+									{
+										ShowPrintNotice("msgprintnotick", "Tick at least one employee before printing the list.");
+									}
+								}
+								else
+								{
+									ShowPrintNotice("msgprintnonode", "Select a node in the tree before printing the employee list.");
 								}
 							}
 							else if (frm_Ch.GetEmployee)
 							{
 								// The codes come from the focused grid row. The print form opens
 								// only when a row is focused and its Em_Code is not blank.
-								string emp_code = grid.ViewGrid.GetFocusedRowCellValue("Em_Code").ToString().Trim();
-								string grp_code = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(1110)).ToString().Trim();
-								string dept_code = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(49513)).ToString().Trim();
-								if ((grid.ViewGrid.FocusedRowHandle) >= 0)
-								{
-									if (emp_code.Length > 0)
-									{
-										var frm = new FrmPr_Employee_Salary_Print_NS(GARRERIAMain, salaryBusiness, salaryDate, dayEnd, currentUserId, string.Empty, string.Empty, emp_code, grp_code, dept_code);
-										var result = frm.ShowDialog();
-									}
+								string emp_code, grp_code, dept_code;
+								if (TryGetFocusedEmployee(out emp_code, out grp_code, out dept_code))
+								{
+									var frm = new FrmPr_Employee_Salary_Print_NS(GARRERIAMain, salaryBusiness, salaryDate, dayEnd, currentUserId, string.Empty, string.Empty, emp_code, grp_code, dept_code);
+									var result = frm.ShowDialog();
 								}
 							}
 							else
@@ -115,19 +124,18 @@
 									var frm = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, salaryDate, dayEnd, focusedNodeId, string.Empty, string.Empty, string.Empty);
 									var result = frm.ShowDialog();
 								}
+								else
+								{
+									ShowPrintNotice("msgprintnonode", "Select a node in the tree before printing the employee list.");
+								}
 							}
 							else if (frm_Ch.GetEmployee)
 							{
-								string emp_code = grid.ViewGrid.GetFocusedRowCellValue("Em_Code").ToString().Trim();
-								string grp_code = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(1110)).ToString().Trim();
-								string dept_code = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(49513)).ToString().Trim();
-								if ((grid.ViewGrid.FocusedRowHandle) >= 0)
-								{
-									if (emp_code.Length > 0)
-									{
-										var frmEmp_Year = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, salaryDate, dayEnd, string.Empty, emp_code, grp_code, dept_code);
-										var result = frmEmp_Year.ShowDialog();
-									}
+								string emp_code, grp_code, dept_code;
+								if (TryGetFocusedEmployee(out emp_code, out grp_code, out dept_code))
+								{
+									var frmEmp_Year = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, salaryDate, dayEnd, string.Empty, emp_code, grp_code, dept_code);
+									var result = frmEmp_Year.ShowDialog();
 								}
 							}
 							else
@@ -143,6 +151,33 @@
 			{
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+		private bool TryGetFocusedEmployee(out string emp_code, out string grp_code, out string dept_code)
+		{
+			emp_code = string.Empty;
+			grp_code = string.Empty;
+			dept_code = string.Empty;
+			// The focus is checked before any cell is read, because without a focused data row
+			// there are no cell values to convert.
+			if (grid.ViewGrid.FocusedRowHandle < 0)
+			{
+				ShowPrintNotice("msgprintnofocus", "Select an employee row in the grid before printing.");
+				return false;
+			}
+			emp_code = grid.ViewGrid.GetFocusedRowCellValue("Em_Code").ToString().Trim();
+			grp_code = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(1110)).ToString().Trim();
+			dept_code = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(49513)).ToString().Trim();
+			if (emp_code.Length == 0)
+			{
+				ShowPrintNotice("msgprintnocode", "The selected row has no employee code, so it cannot be printed.");
+				return false;
+			}
+			return true;
+		}
+		private void ShowPrintNotice(string key, string text)
+		{
+			// The text is the fallback for a key that has no localized entry.
+			GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(key, text));
 		}
 		private void EditConfig(object sender, EventArgs e)
 		{
